Three worker tests (probe, preview and convert) read the response without checking that the worker succeeded. When the worker fails, they crash with a null reference or "sequence contains no elements" instead of showing the worker's error. They should fail on the worker's own error message, as the capabilities test already does.

`CapabilitiesListTheWritableFormats` asserts `response.Success` with `response.Error` as the message before it looks at the result. The other success-path tests skip that step. `ProbeReadsFormatAndSize` reads `.Probe` straight off the awaited response. `PreviewWritesAScaledPngAndProbesTheSource` opens `response.PreviewPath` with `MagickImage` at once. `ConvertAppliesResizeFilterAndText` calls `.Artifacts.Single()`.

If the worker answers with `Success` false, those members are probably null or empty. Take the probe test: on failure `probe` is probably null, and the failure is a NullReferenceException on `probe.Format`. For convert, `Single()` throws "Sequence contains no elements", or an ArgumentNullException if `Artifacts` is null. Neither message says what the worker reported, and it reports a readable reason in `Error`. The empty-input test shows one such reason, "没有输入文件。".

I can't move the check into `Run`. `EmptyInputListAnswersWithItsError` calls `Run` and expects `Success` to be false. The effect and format tests also call `WorkerTests.Run` and probably inspect failures of their own. So each success-path test keeps the response in a local, asserts `Assert.True(response.Success, response.Error)` the same way the capabilities test does, and only then reads the payload. In the convert test I also swap `.Artifacts.Single()` for xUnit's `Assert.Single(response.Artifacts)`. If the worker succeeds but emits two artifacts, the failure then reports the collection and its count instead of a bare InvalidOperationException. The artifact that comes back is the same, so every later assertion still reads the same file.

None of the existing value checks change. The probe tuple comparison stays as it is. So do the preview format, size and depth check and the pixel checks on the converted image. A passing run behaves exactly as before. Only a failing worker, or a convert run that returns other than one artifact, now produces a different message: for a failing worker, "Assert.True() Failure" carrying the worker's `Error` text. For the probe test with a `png` input, nothing changes while the worker reports `Png`, 200, 120 and 1 frame. If the worker fails, the report shows its error rather than a NullReferenceException.

@@ -38,7 +38,9 @@
     [InlineData("jpg", "Jpeg")]
     public async Task ProbeReadsFormatAndSize(string extension, string format)
     {
-        var probe = (await Run(Operation.Probe, [Input(extension)])).Probe;
+        var response = await Run(Operation.Probe, [Input(extension)]);
+        Assert.True(response.Success, response.Error);
+        var probe = response.Probe;
         Assert.Equal((format, 200, 120, 1), (probe.Format, probe.Width, probe.Height, probe.Frames));
     }
 
@@ -50,6 +52,7 @@
         // must report depth 16 while the preview comes back as plain Png.
         using (var source = new MagickImage(input)) source.Write(input, MagickFormat.Png48);
         var response = await Run(Operation.Preview, [input]);
+        Assert.True(response.Success, response.Error);
         using var preview = new MagickImage(response.PreviewPath);
         // PreviewSize 100 bounds the 200x120 source to 100x60, keeping the aspect ratio.
         Assert.Equal((MagickFormat.Png, 100u, 60u, 200, 16), (preview.Format, preview.Width, preview.Height, response.Probe.Width, response.Probe.BitDepth));
@@ -62,7 +65,9 @@
     {
         var effects = new EffectSettings { Behavior = behavior, Resize = ResizeMode.Percentage, Percentage = 150, Filters = [new() { Type = FilterPreset.Negative }],
             WatermarkText = "PixBatch", FontSize = 30, TextColor = "#ff0000", TextAnchor = Anchor.TopLeft };
-        var artifact = (await Run(Operation.Convert, [Input("png")], new() { Format = format }, effects)).Artifacts.Single();
+        var response = await Run(Operation.Convert, [Input("png")], new() { Format = format }, effects);
+        Assert.True(response.Success, response.Error);
+        var artifact = Assert.Single(response.Artifacts);
         using var result = new MagickImage(artifact.Path);
         using var pixels = result.GetPixels();
         // 150% of 200x120.
